Comparers for PCB primitives can only partly choose which properties they compare. Turning on keep-out comparison also brings in every keep-out restriction flag, so it is unusable for objects that do not support restrictions. The union index is always compared, so regrouping objects shows up as a change even where a comparer has no interest in grouping. Let a comparer compare the keep-out state without the restriction flags, and let it leave the union index out of the comparison. Existing comparers must register the same properties in the same order, and metadata output must stay as it is.

The comparer picks most of its property groups through virtual switches that subclasses override. The header comment says so, and it also names the exceptions: UniqueId, IsTearDrop and UnionIndex are always added. Two things about this bother me. The union index has no switch at all, and the keep-out switch covers two groups that have different requirements.

The keep-out case is the sharper one. The comment on CompareIsKeepOut says that the restriction getters cast to IPCB_KeepoutRestrictions, so a subclass that enables it needs objects that implement that interface. Yet the IsKeepOut property itself needs no such interface, because the keep-out state belongs to every primitive. GetMetadata is declared for any TObj and reads the same state. A subclass whose objects can be keep-outs but carry no restrictions has two choices today: leave the keep-out state out, or register getters that its objects cannot serve.

The union index is a question of relevance. Its registration sits directly in RegisterProperties with no condition around it. The predicate skips it when the index is 0 on both sides, which handles ungrouped objects well. It does not help when an object is grouped on both sides under different indexes. Net, rule and class comparers also derive from this base, and for them grouping is probably of little interest, but they have no way to say so.

I want two more switches in the style already used here. One governs the restriction flags and the other governs the union index. The existing pattern is a protected virtual property read once at registration, with an if around the matching RegisterProperty calls. Following it means a subclass author has nothing new to learn, and the comparison code that consumes the registered properties is not involved.

For the restrictions, the default matters more than the switch. If it were simply false, every subclass that enables CompareIsKeepOut would silently lose its restriction flags. If it were simply true and stood alone, every subclass that leaves keep-out comparison off would suddenly gain them. So the new switch returns CompareIsKeepOut by default. A subclass that overrides only the old switch gets both groups or neither, exactly as now, and only an explicit override separates them.

I considered testing the object inside each restriction getter and returning false when the interface is missing. That would avoid the failing cast, but it would state a value the object does not have, and an added keep-out would then carry restriction entries that mean nothing. I also considered extending the ignore predicates, but they answer per object or object pair, while whether a kind of object has restrictions at all is known when the properties are registered. A registration switch fits that better.

For the union index the default is true, since it is always registered today. Turning it off leaves the property unregistered instead of making the predicate always return true. With the property absent, neither a comparison nor a single added object can record it, so one switch covers both paths. IsTearDrop can stay unconditional: an object that is never a teardrop is already filtered by its own predicates, whereas a non-zero union index can change for reasons that have nothing to do with the object itself.

Take two matched objects with union indexes 3 and 5. At present the getter yields 3 and 5, the index is not 0 on both sides, and so the property takes part in the comparison and the pair probably shows as changed. Under the new code the default gives the same outcome. In a subclass that sets CompareUnionIndex to false, UnionIndex is never registered, and 3 against 5 contributes nothing. A pair with 0 and 0 is skipped either way.

For keep-outs, take a subclass that overrides CompareIsKeepOut to true. Today it registers IsKeepOut and then the restriction flags, beginning with IsKeepOutForTrack. With the new default it registers the same properties in the same order, because the second condition follows directly after the first block. If it also overrides CompareKeepOutRestrictions to false, only IsKeepOut remains and the cast is never reached. The reverse combination, restrictions without the state, becomes possible too. It works as long as the objects implement the interface, so I see no reason to forbid it.

Metadata needs a deliberate decision, because GetMetadata uses the same union index and also the keep-out state. I leave it independent of the switches. Metadata describes an object, while the switches decide what counts as a difference, and tying them together would alter serialized output that something downstream may read. Since a reader could easily expect the opposite, the comment on GetMetadata should say that the switches are not consulted there.

Some comments must move with the behaviour. The header can no longer list UnionIndex among the properties that are always added, and it should name the restrictions as a group of their own. The interface requirement has to leave the CompareIsKeepOut comment and go to the new switch, where it now belongs. The new members are virtual and not abstract, so existing subclasses compile without changes; it still has to be checked that none of them already declares a member with either name.

A test should register properties through small subclasses and look at the resulting names. With no overrides, UnionIndex is present and no keep-out property is. With CompareIsKeepOut on, IsKeepOut and the restriction flags appear in their present order. With restrictions then turned off, only IsKeepOut is left of that group. With the union index turned off, UnionIndex is gone while IsTearDrop remains, and GetMetadata still reports a non-zero index.

@@ -1,9 +1,10 @@
 /*
  * Specialises the PCB object comparer for primitives: it takes handles, nets, absolute locations
  * and layer names from the primitive API, and it registers the properties to be compared.
- * RegisterProperties always adds UniqueId, IsTearDrop and UnionIndex. Net and Layer, solder and
- * paste mask expansion, and the keep-out flags are added only when the matching virtual switch is
- * on, so subclasses pick property groups by overriding those switches. Helper predicates decide
+ * RegisterProperties always adds UniqueId and IsTearDrop. Net and Layer, solder and paste mask
+ * expansion, the keep-out state, the keep-out restriction flags and UnionIndex are added only when
+ * the matching virtual switch is on, so subclasses pick property groups by overriding those
+ * switches. Helper predicates decide
  * when a property is skipped in comparison, or when it is left out for a single added object, so
  * that flags that are off on both sides produce no entries.
  */
@@ -105,6 +106,12 @@
         protected virtual bool CompareNetAndLayer => true;
 
         /// <summary>
+        /// Defaults to on. A subclass for which grouping is irrelevant can turn it off, and then
+        /// UnionIndex is not registered, neither for comparison nor for a single added object.
+        /// </summary>
+        protected virtual bool CompareUnionIndex => true;
+
+        /// <summary>
         /// Off by default; a subclass that turns a mask switch on must hold objects that implement
         /// IPCB_Primitive2, because the getters below use the cast result directly.
         /// </summary>
@@ -112,15 +119,24 @@
         protected virtual bool ComparePasteMaskExpansion => false;
 
         /// <summary>
-        /// When on, the restriction getters cast to IPCB_KeepoutRestrictions, so subclasses
-        /// enabling it need objects that implement that interface.
+        /// Off by default. Registers the keep-out state itself, which every primitive has; the
+        /// restriction flags follow this switch unless CompareKeepOutRestrictions is overridden.
         /// </summary>
         protected virtual bool CompareIsKeepOut => false;
+
+        /// <summary>
+        /// Follows CompareIsKeepOut by default. When on, the restriction getters cast to
+        /// IPCB_KeepoutRestrictions, so a subclass whose objects can be keep-outs but do not
+        /// implement that interface must turn this off.
+        /// </summary>
+        protected virtual bool CompareKeepOutRestrictions => CompareIsKeepOut;
 
         /// <summary>
         /// The second object is preferred and the first is used only when the second is null; both
         /// null gives no metadata. If neither field would be serialized, null is returned instead
         /// of an empty JSON object.
+        /// The comparison switches are not consulted here: the metadata describes the object, so
+        /// it holds the keep-out state and union index even when a subclass does not compare them.
         /// </summary>
         protected override string GetMetadata(TObj obj1, TObj obj2)
         {
@@ -328,7 +344,10 @@
                     (TObj obj) => {
                         return IgnoreKeepOutAdd(obj);
                     });
-
+            }
+
+            if (CompareKeepOutRestrictions)
+            {
                 // Each restriction flag below compares only when either object is a keep-out and
                 // is added only for keep-out objects. For example, two plain tracks with all flags
                 // false produce no entries.
@@ -419,21 +438,24 @@
                     return IgnoreTearDropAdd(obj);
                 });
 
-            // The union index is compared unless it is 0 on both sides. An added object records it
-            // only when it is non-zero, which matches GetMetadata's use of the same index.
-            RegisterProperty<int>(
-                "UnionIndex",
-                (TObj obj) => {
-                    return EdpHelper.GetSimpleUnionIndex(obj);
-                },
-                null, null,
-                null,
-                (TObj obj1, TObj obj2) => {
-                    return IgnoreUnionIndexCompare(obj1, obj2);
-                },
-                (TObj obj) => {
-                    return IgnoreUnionIndexAdd(obj);
-                });
+            if (CompareUnionIndex)
+            {
+                // The union index is compared unless it is 0 on both sides. An added object records
+                // it only when it is non-zero, which matches GetMetadata's use of the same index.
+                RegisterProperty<int>(
+                    "UnionIndex",
+                    (TObj obj) => {
+                        return EdpHelper.GetSimpleUnionIndex(obj);
+                    },
+                    null, null,
+                    null,
+                    (TObj obj1, TObj obj2) => {
+                        return IgnoreUnionIndexCompare(obj1, obj2);
+                    },
+                    (TObj obj) => {
+                        return IgnoreUnionIndexAdd(obj);
+                    });
+            }
         }
 
         #endregion
